The read-only decision for the Delphi parameter list is harder to read than its rules. One half hides the base result behind a negated flag and nesting. The other folds every accessor into a running boolean that needs a comment to explain it. Make both read as the plain rules they implement, with the same read-only outcome for every operation, so later rule changes are safer.

IsReadOnly stores the base result in rtVal, tests its negation, and puts the real rules inside that block. The final return true then serves only the case where the base already said read-only, so a reader has to travel to the bottom of the method to learn what the first line meant. canHaveParameters uses the same variable name for something else: it starts at true and is combined with &= for each SciReference. The summary has to explain what that operator achieves, which is a good sign that the loop does not say it by itself.

Both methods are really short lists of deciding conditions, so I want each condition to return as soon as it is known. In IsReadOnly the base check comes first and returns true, then the static constructor check, then the negated canHaveParameters result. In canHaveParameters a missing compound returns true, a reference to something other than a SciMethod returns false, and reaching the end of the loop returns true. I could collapse IsReadOnly into one boolean expression, but the comment about non-static constructors belongs beside its own condition. The repeated PropertyMap cast goes into a local, and an as cast replaces the type test followed by a cast on the accessor. That stays with constructs the code already uses, since FindSciElement's result is handled with as too.

Take a compound whose accessors are a reference to a method followed by a reference to a field. Today rtVal goes from true to true and then to false, so canHaveParameters gives false and IsReadOnly gives true, provided the base allows editing. With early returns the second reference returns false directly, and the property is still read-only. For an element with "$Constructor" and "@Static" equal to "True", both forms return true before looking at accessors; with "@Static" absent, both go on to canHaveParameters.

The edge cases hold as well. A SciReference whose ReferencedElement is null fails the is test in either form, so it still makes the list read-only. An accessor that is not a SciReference is skipped, and a compound with no accessors can still have parameters. The one difference in execution is that the loop stops at the first reference that is not to a method, so ReferencedElement is no longer read on later ones. I expect that getter to be a plain lookup, in which case nothing observable depends on the extra reads. The summary sentence about &= becomes false and has to be reworded along with the loop.

Tests should pin the outcomes, not the shape: base read-only, static constructor, non-static constructor, no compound counterpart, all references to methods, and a mixed compound with the offending reference first and then last. That last pair matters most, because order is where an early exit could go wrong. The extension provider only constructs the factory with its class resource, so it needs no change.

@@ -66,40 +66,38 @@
             /// </summary>
             protected override bool IsReadOnly()
             {
-                bool rtVal = base.IsReadOnly();
-                if (!rtVal)
-                {
-                    // Both "$Constructor" must be present and "@Static" must equal "True". A
-                    // non-static constructor stays editable.
-                    if (((PropertyMap)ModelElement).hasProperty("$Constructor") && ((PropertyMap)ModelElement).hasPropertyValue("@Static", bool.TrueString))
-                        return true;
-                    return !canHaveParameters();
-                }
-                return true;
+                if (base.IsReadOnly())
+                    return true;
+
+                // Both "$Constructor" must be present and "@Static" must equal "True". A
+                // non-static constructor stays editable.
+                PropertyMap properties = (PropertyMap)ModelElement;
+                if (properties.hasProperty("$Constructor") && properties.hasPropertyValue("@Static", bool.TrueString))
+                    return true;
+
+                return !canHaveParameters();
             }
 
             /// <summary>
             /// Returns true unless the element's SCI counterpart is a compound member with a
-            /// reference accessor that does not point at a SciMethod. The &amp;= means a single
-            /// such reference is enough to make the result false. Accessors that are not
+            /// reference accessor that does not point at a SciMethod. The first such reference
+            /// settles the result as false. Accessors that are not
             /// SciReference are ignored, and an element with no compound counterpart can have
             /// parameters.
             /// </summary>
             private bool canHaveParameters()
             {
-                bool rtVal = true;
                 Elrevia.SCI.SciCompoundMember compound = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciElement((Element)this.ModelElement) as Elrevia.SCI.SciCompoundMember;
-                if (compound != null)
+                if (compound == null)
+                    return true;
+
+                foreach (Elrevia.SCI.SciAccessor accessor in compound.Accessors)
                 {
-                    foreach (Elrevia.SCI.SciAccessor accessor in compound.Accessors)
-                    {
-                        if (accessor is Elrevia.SCI.SciReference)
-                        {
-                            rtVal &= (((Elrevia.SCI.SciReference)accessor).ReferencedElement is Elrevia.SCI.SciMethod);
-                        }
-                    }
+                    Elrevia.SCI.SciReference reference = accessor as Elrevia.SCI.SciReference;
+                    if (reference != null && !(reference.ReferencedElement is Elrevia.SCI.SciMethod))
+                        return false;
                 }
-                return rtVal;
+                return true;
             }
         }
     }
